Setting a zombie's type to "runner" or "jogger" in the inspector does nothing. Start always puts it into the walk gait, and the first frame overwrites the type with "walker", so the jog and run gaits can never be reached. The inspector value should pick the starting gait, and other scripts should have a way to switch a zombie's gait while the game runs.

Start sets `speeding` to 3, which selects the walk branch in ChangeSpeed. `speeding` is private, and nothing else in the class ever assigns it. That makes the jog branch (`speeding == 1`) and the run branch (`speeding == 0`) dead code. `zombieType` is public and serialized, so a designer would expect to set it per prefab. ChangeSpeed treats it as output only, though, and writes "walker", "jogger", "runner" or "stopper" into it every frame. The inspector value is therefore thrown away before it has any effect.

The fix that matches the class is to read `zombieType` once in Start and turn it into a `speeding` value. One mapping function can do this: "runner" gives 0, "jogger" gives 1, and anything else gives 3. The default case covers the constructor default "walker", the transient "stopper" and null. A 3 keeps today's walk behaviour for every existing prefab, because the walk branch tests `speeding >= 2`. I compare without regard to case, using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That tolerates "Runner" typed in the inspector, needs only the `System` import that is already there, and returns false for a null argument instead of throwing.

I also want a small public method that switches the gait at runtime through the same mapping. Once Start has run, ChangeSpeed overwrites `zombieType` every frame, so assigning the field from another script would not last. The method sets `speeding` and leaves `zombieType` to ChangeSpeed, which stays the only writer of the status value during play. I considered exposing `speeding` itself as a public int. I prefer this approach because it keeps the odd encoding, where 3 and 2 both mean walk, inside the class, and callers use the same words they already read back from `zombieType`. Both new members are virtual, in line with the rest of the class.

Only one other thing has to change. The comment in Start that explains the 3 now has to mention the lookup instead. The stopping-distance override at the end of ChangeSpeed still wins whatever gait is chosen, so a zombie that starts as a runner still idles once it has arrived.

Take a zombie with `zombieType` set to "runner" in the inspector. Today `speeding` becomes 3, the first Update takes the walk branch, crossfades `walkAnim`, eases toward `walkSpeed`, and turns `zombieType` into "walker". With the mapping, `speeding` becomes 0, the run branch crossfades `runAnim`, eases toward `runSpeed`, and `zombieType` reads "runner". A prefab left at "walker" gets 3 both before and after, so its behaviour is identical. A test should cover that "runner", "jogger", "walker", "stopper", an unknown string and null map to 0, 1, 3, 3, 3 and 3. It should also check that calling the runtime method with "jogger" makes the next ChangeSpeed report "jogger".

@@ -58,8 +58,9 @@
 	public virtual void Start()
 	{
 		anim = GetComponent<Animation>();
-		// A value of 3 selects the walk branch in ChangeSpeed.
-		speeding = 3;
+		// The inspector value of zombieType picks the starting gait; "walker" or anything
+		// unrecognised gives 3, which selects the walk branch in ChangeSpeed.
+		speeding = GaitFromType(zombieType);
 		if (!navmesh)
 		{
 			navmesh = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -111,6 +112,28 @@
 		}
 	}
 
+	// Switches the gait at runtime. ChangeSpeed rewrites zombieType every frame, so assigning
+	// the field directly after Start has no lasting effect.
+	public virtual void SetZombieType(string type)
+	{
+		speeding = GaitFromType(type);
+	}
+
+	// Maps "runner" to 0 and "jogger" to 1; everything else, including "walker", "stopper"
+	// and null, maps to 3 so that the walk branch is taken.
+	public virtual int GaitFromType(string type)
+	{
+		if (string.Equals(type, "runner", StringComparison.OrdinalIgnoreCase))
+		{
+			return 0;
+		}
+		if (string.Equals(type, "jogger", StringComparison.OrdinalIgnoreCase))
+		{
+			return 1;
+		}
+		return 3;
+	}
+
 	public virtual void Main()
 	{
 	}
